When the sheet returns no fixtures for an image, fixturing still wipes the manual regions of interest already stored for that image and puts nothing in their place. One image the sheet fails to locate can therefore cost regions that someone placed by hand or that an earlier run got right. Callers should be able to ask, per call, that such images keep their current regions. This should work both for a single supplied bitmap and for a filtered run over many images. Images that do get fixtures must still have their regions replaced, and existing calls must behave as they do now.

The loss comes from the order of steps in the private `FixtureSingleImageInternal` that takes a bitmap. For each tool that holds the view and has an active manual ROI, it calls `manualRoi.ClearViews(viewKey)` first and only then checks whether `toolInfo.Fixtures` is null. By the time the code knows there is nothing to add, the old ROI views are already gone. The comment above the call says as much, so this is the present behaviour by design and not an accident I can simply reverse.

A null `Fixtures` is only one of the two ways to end up with nothing. If `Fixtures` is a collection without elements, the null check passes, the `foreach` body never runs, and the view is left just as bare. Moving the null check above `ClearViews` would therefore cover half of the problem. The decision has to rest on how many poses there are, not on whether the collection exists.

I do not want to make keeping the ROIs the new default. Clearing has a legitimate meaning: after a run, a view without ROI views tells the user that the sheet did not find the part. Someone may rely on that, so the choice belongs to the caller. With `false`, the result for an image without fixtures stays a cleared view, as today.

The choice should be made per call. A settable property on the helper would mean fewer changes, but it would be state that outlives the call. The helper already has an asynchronous path that awaits between batches, and flipping a property in the middle of a run would treat the first and the last images differently. A `bool keepRoisWithoutFixtures` argument is fixed when the run starts and passes straight down to the place that decides.

For the public surface I prefer overloads to an optional parameter. `FixtureSingleImage(imagePath, bmp)` and `Fixture(imageFilter)` keep their exact signatures and forward with `false`. An optional parameter would keep direct calls compiling, but it would break any code that passes one of these methods as a delegate, and assemblies compiled against the old signature. The short `Fixture` no longer needs to be `async`; it returns the task of the longer overload, so exceptions still arrive through that task. The constructor is untouched, which matters because `ViDiExternalCellDataHandler` creates the helper through it.

In the tool loop I gather the poses into a local `List<ViDi2.Matrix>` before anything is cleared. Null and empty then both give a count of 0, and a single condition, `poses.Count == 0 && keepRoisWithoutFixtures`, decides whether to skip the tool. Using a list also spares me any assumption about the type of `Fixtures` beyond what the code already does with it, which is to compare it with null and enumerate it. I build the list inside the loop over the tools, so each tool still gets its own matrices, as it does now.

Take a view with two existing ROI views and a sheet that returns an empty `Fixtures`. Under the present lines `ClearViews` removes both, the inner loop adds none, and the view ends with zero ROI views. Under the new lines the pose count is 0: with `true` the loop continues before `ClearViews` and both views survive, while with `false` the result is zero, as before. If `Fixtures` is null, the outcomes are the same in each case.

Now take the same view with three returned fixtures. The present lines clear the two old views and add three, each sized from `RoiWidth` and `RoiHeight`. The new lines collect three poses, so the skip condition is false whatever the flag says, and they clear two and add three in the same order and with the same size. The flag never merges old and new regions; it only matters when there is nothing new at all.

One small difference applies to every caller. Because `GetPose()` now runs before `ClearViews`, an exception from it leaves the current tool's ROI views in place instead of already cleared. The exception still propagates in the same way, and I consider the remaining state better. The comment claiming that existing views are always cleared would become false, so it has to be rewritten along with the code.

Tests should cover null and empty `Fixtures` with the flag on and off, and check that the existing ROI views survive only when it is on. A case with several fixtures and the flag on should show that the old views are replaced, not extended. Both entry points need a check, since `Fixture` goes through the overload that loads the frame from the database, and that overload has to pass the flag along too. Calls to the short overloads should still leave a view without fixtures empty. A filtered run probably processes the kept views along with the rest of their batch, which is reasonable because their ROIs are still valid, but it is worth confirming once against a real workspace.

@@ -67,6 +67,16 @@
     /// </summary>
     public void FixtureSingleImage(string imagePath, Bitmap bmp)
     {
+      FixtureSingleImage(imagePath, bmp, false);
+    }
+
+    /// <summary>
+    /// Fixtures with the given bitmap and does not process afterwards. When
+    /// keepRoisWithoutFixtures is true, a view for which the sheet returns no fixtures keeps its
+    /// current ROI views; otherwise they are cleared.
+    /// </summary>
+    public void FixtureSingleImage(string imagePath, Bitmap bmp, bool keepRoisWithoutFixtures)
+    {
       const bool readOnly = false;
 
       if (!_workspace.IsOpen)
@@ -79,7 +89,7 @@
 
       //fixture
       foreach (var viewKey in viewKeys)
-        FixtureSingleImageInternal(bmp, toolsViews, viewKey);
+        FixtureSingleImageInternal(bmp, toolsViews, viewKey, keepRoisWithoutFixtures);
     }
 
     /// <summary>
@@ -114,7 +124,17 @@
     /// Unlike the single-image methods, the filter is passed through unchanged instead of being
     /// converted by RelativeSampleName.
     /// </summary>
-    public async Task Fixture(string imageFilter)
+    public Task Fixture(string imageFilter)
+    {
+      return Fixture(imageFilter, false);
+    }
+
+    /// <summary>
+    /// Fixtures and processes all views that match the unchanged filter. When
+    /// keepRoisWithoutFixtures is true, a view for which the sheet returns no fixtures keeps its
+    /// current ROI views; otherwise they are cleared.
+    /// </summary>
+    public async Task Fixture(string imageFilter, bool keepRoisWithoutFixtures)
     {
       const bool readOnly = false;
 
@@ -166,7 +186,7 @@
 
               // Fixtures from the frame stored in the stream's database, not a caller-supplied
               // bitmap.
-              FixtureSingleImageInternal(database, toolsViews, viewKey);
+              FixtureSingleImageInternal(database, toolsViews, viewKey, keepRoisWithoutFixtures);
               cancellationToken = operation.CancellationToken;
               if (cancellationToken.IsCancellationRequested)
                 break;
@@ -201,15 +221,15 @@
     {
     }
 
-    private void FixtureSingleImageInternal(IDatabase database, Dictionary<ITool, ICollection<SortedViewKey>> toolsViews, SortedViewKey viewKey)
+    private void FixtureSingleImageInternal(IDatabase database, Dictionary<ITool, ICollection<SortedViewKey>> toolsViews, SortedViewKey viewKey, bool keepRoisWithoutFixtures)
     {
       // The frame is disposed when this call returns, so its bitmap is used only inside the using
       // block.
       using (var frame = database.GetImage(viewKey, string.Empty))
-        FixtureSingleImageInternal(frame.Bitmap, toolsViews, viewKey);
-    }
-
-    private void FixtureSingleImageInternal(Bitmap bmp, Dictionary<ITool, ICollection<SortedViewKey>> toolsViews, SortedViewKey viewKey)
+        FixtureSingleImageInternal(frame.Bitmap, toolsViews, viewKey, keepRoisWithoutFixtures);
+    }
+
+    private void FixtureSingleImageInternal(Bitmap bmp, Dictionary<ITool, ICollection<SortedViewKey>> toolsViews, SortedViewKey viewKey, bool keepRoisWithoutFixtures)
     {
       // Posts the same bitmap to every input image cell and then runs the sheet, before the tool
       // info is read, so the fixtures read below follow from this image.
@@ -225,18 +245,29 @@
         if (!toolViews.Value.Contains(viewKey) || !(toolViews.Key.RegionOfInterest is ViDi2.IManualRegionOfInterest manualRoi) || manualRoi.Mode == ViDi2.ManualRegionOfInterestMode.Off)
           continue;
 
-        // Existing views for this key are always cleared, so when no fixtures are returned the
-        // view is left with no ROI views.
+        // The poses are collected before anything is cleared. A null and an empty fixture
+        // collection both give an empty list.
+        var poses = new List<ViDi2.Matrix>();
+        if (toolInfo.Fixtures != null)
+        {
+          foreach (var fixtureData in toolInfo.Fixtures)
+          {
+            var toolPose = fixtureData.GetPose();
+            // Copies the pose's 2x2 linear part and offset into a ViDi matrix.
+            poses.Add(new ViDi2.Matrix(toolPose.M11, toolPose.M12, toolPose.M21, toolPose.M22, toolPose.OffsetX, toolPose.OffsetY));
+          }
+        }
+
+        // Without fixtures the caller decides whether the current ROI views stay.
+        if (poses.Count == 0 && keepRoisWithoutFixtures)
+          continue;
+
+        // From here on the existing views for this key are replaced, so with no poses the view is
+        // left with no ROI views.
         manualRoi.ClearViews(viewKey);
-        if (toolInfo.Fixtures == null)
-          continue;
-
-        foreach (var fixtureData in toolInfo.Fixtures)
+        foreach (var pose in poses)
         {
-          var toolPose = fixtureData.GetPose();
-          // Copies the pose's 2x2 linear part and offset into a ViDi matrix. Each fixture adds one
-          // view of the tool's ROI size.
-          var pose = new ViDi2.Matrix(toolPose.M11, toolPose.M12, toolPose.M21, toolPose.M22, toolPose.OffsetX, toolPose.OffsetY);
+          // Each fixture adds one view of the tool's ROI size.
           var roiSize = new ViDi2.Size(toolInfo.RoiWidth, toolInfo.RoiHeight);
           manualRoi.AddView(viewKey, roiSize, pose);
         }
